The slides view opens files from its tray, but it keeps no record of which ones. A successful open only adds the file to the application's recent files list, so someone working through a tray cannot tell from the view which slide images they have already opened. The view should offer a bindable, read-only list named `OpenedSlideFiles`, holding the files opened through it, most recently opened first. Files that fail to open must not appear. Opening a file again, even with different letter case in the path, should move its entry to the top rather than duplicate it. Existing opening and recent files behaviour stays as it is.

`OpenSelectedDocument` asks `DocumentContainerArea.Instance` to open the file and, when a document comes back, adds a `RecentFile` to `ConfigurationManager.Instance.RecentFiles`. That is the only trace of the open. The method returns `void`, and the view itself remembers nothing, so a control bound to this view has no way to show which files were opened from it.

The recent files list is not a good substitute. It is reached through a configuration singleton, so it probably also collects files opened elsewhere in the application and outlives the view. Filtering it back down to the files opened from one slides view would need information that `new RecentFile(fileName)` is not given. The view knows at the moment of a successful open exactly what happened, so it is the right place to keep this record, and I leave the recent files call untouched.

I considered having `OpenSelectedDocument` return a success flag and letting the control do the bookkeeping. `PolluxSlidesViewControl` calls the method for both `ScanImages.Default` and `ScanImages.ThirdPartyFormat`, so each call site would have to repeat the same recording step. Keeping the list in the view covers both calls without any change to them, and the method's signature stays as it is.

For the list type I want bindings to refresh on their own, so an `ObservableCollection<string>` holds the entries. It raises its own change notifications, which means I do not have to rely on whatever property notification `ViewerBase` may offer. The public property exposes a `ReadOnlyObservableCollection<string>` wrapped around it, because only a successful open should be able to put a name in the list. The wrapper is created once in the constructor, so `OpenedSlideFiles` always returns the same instance and a binding never ends up attached to a discarded one.

The recording step belongs inside the existing `document != null` branch, after the recent files call. A null file name never reaches it, because the outer check skips the whole body, and neither does a file for which `Open` returns null. If adding to the recent files throws, the exception leaves the method as it does now and the new list is not touched.

Duplicates need a decision, since someone may well open the same slide image twice. Windows paths normally ignore letter case, so I compare with `StringComparison.OrdinalIgnoreCase`; that needs a `using System;` directive. A match is moved to index 0, and otherwise the name is inserted there. When the match is already at index 0 nothing is moved, which avoids a pointless notification. A moved entry keeps the spelling it was first opened with. I do not normalise relative paths or different routes to the same file: those count as separate entries, and resolving them would be more than this list needs.

As an example, take `C:\scans\a.jpg`, then `C:\scans\b.jpg`, then `C:\scans\A.jpg`, all opening successfully. Today each call adds one `RecentFile` and the view holds nothing afterwards. With the new code those three additions still happen, and `OpenedSlideFiles` goes from only `C:\scans\a.jpg`, to `b.jpg` ahead of `a.jpg`, and finally to `a.jpg` ahead of `b.jpg`, with two entries and the original lower-case spelling. If `C:\scans\c.jpg` then fails and `Open` returns null, neither list gains an entry.

The list describes what was opened through this view instance, not what is open at the moment. Closing a document does not remove its entry, and giving the view other data does not clear the list; the property comment says that it lasts as long as the view. I set no upper limit, because entries are only file names and repeated opens do not make the list grow. One thing to check is threading: a bound collection has to be changed on the thread that owns the binding. The calls come from a view control, so they are probably already on the UI thread.

A test should pin down that the list starts empty, that the newest successful open comes first, that reopening under a different letter case leaves the count unchanged and moves the entry to the top, and that null names and failed opens leave the list alone. It should also confirm that a successful open still adds to the recent files. Because `Open` is reached through a singleton, such a test probably needs the application's document container to be set up first.

@@ -3,7 +3,9 @@
  * file is added to the recent files list only when opening it succeeds. The view reads its data as
  * a PolluxSlidesDocument each time it is asked. When that data is absent or of another type, both
  * the document and the tray items come back null, so bindings show nothing instead of throwing.
+ * The view also lists the files opened through it for binding, most recently opened first.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     //-----------------------------------------------------------------------
     public class PolluxSlidesView : Zenlelio.Micro.ViewerBase
     {
+        // Files opened successfully through this view, most recently opened first.
+        private readonly ObservableCollection<string> openedSlideFiles = new ObservableCollection<string>();
+
+        // Created once, so that bindings always stay attached to the same instance.
+        private readonly ReadOnlyObservableCollection<string> readOnlyOpenedSlideFiles;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:PolluxSlidesView" /> class.
         /// </summary>
@@ -26,6 +34,7 @@
             : 
             base(false) 
         { 
+            this.readOnlyOpenedSlideFiles = new ReadOnlyObservableCollection<string>(this.openedSlideFiles);
         }
 
         /// <summary>
@@ -57,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the files opened successfully through this view, most recently opened first.
+        /// The list lasts as long as the view; closing a document does not remove its file.
+        /// </summary>
+        /// <value>The opened slide files.</value>
+        public ReadOnlyObservableCollection<string> OpenedSlideFiles
+        {
+            get { return this.readOnlyOpenedSlideFiles; }
+        }
+
         public void OpenSelectedDocument(string fileName)
         {
             // A null file name does nothing at all, not even an open attempt.
@@ -68,8 +87,30 @@
                     // Reached only when Open returned a document, so files that failed to open
                     // never appear among the recent files.
                     ConfigurationManager.Instance.RecentFiles.Add(new RecentFile(fileName));
+                    this.RecordOpenedSlideFile(fileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a file at the top of the opened slide files, without listing it twice.
+        /// </summary>
+        /// <param name="fileName">The name of the file that was opened.</param>
+        private void RecordOpenedSlideFile(string fileName)
+        {
+            for (int index = 0; index < this.openedSlideFiles.Count; index++)
+            {
+                // Windows paths that differ only in letter case name the same file.
+                if (string.Equals(this.openedSlideFiles[index], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (index > 0)
+                    {
+                        this.openedSlideFiles.Move(index, 0);
+                    }
+                    return;
+                }
+            }
+            this.openedSlideFiles.Insert(0, fileName);
         }
 
         /// <summary>
